Loading the saved skin data is fragile. One malformed entry in the stored skin string makes the load throw while the game starts. A string made only of ':' makes the parser index an empty array. A skin that has since left the skin config stays owned, and it can stay current, which leaves the skin list pointing at nothing. A stored theme number that is no longer a scene type is returned unchecked.

Loading should keep every valid entry and skip the bad ones. It should move an unknown current skin to a sensible skin and save the cleaned data back. An unknown theme should read as the first theme.

LoadSkinStatus builds dicSkins from a string shaped like "current:index,status;index,status;". It grants skin 1 on a first launch and then hands the stored string to ParseSkinByString. After that it reads the current skin from its own PlayerPrefs key, with 1 as the default. StartGame calls this once at startup, so any exception here stops the game before it can run. The parser uses int.Parse on both fields of every entry. One non-numeric field therefore throws a FormatException, and dicSkins is left holding only what came before that entry.

There is a second crash path in the same parser. It splits on ':' with RemoveEmptyEntries and then reads itemArr[0] whenever the array has fewer than two parts. For the string ":" the split returns an empty array, so itemArr[0] throws IndexOutOfRangeException. The early return guards only against null or zero length, so this string gets past it.

Neither the loaded entries nor the loaded current index are checked against the skin config. AddSkin, SwitchSkin and TaskToGetSkin all refuse numbers that _skinConfig.GetSkinInfo does not know. Loading does not apply that rule. A skin number that has since dropped out of the config stays in dicSkins, and IsOwnSkin keeps reporting it as owned. If that skin was current, CurSkinIndex still returns it. The skin list selects CurSkinIndex - 1 as its item position, so that position can then fall outside the list.

The theme has the same weakness. GetSceneType casts whatever int is stored straight to SceneType. A stored number that matches no enum member reaches the theme selector as an undefined value.

I want one rule: loading should never fail, and it should hand back only data the rest of the code already treats as valid. I am keeping the parser's structure and making it tolerant. Both fields are read with int.TryParse. An entry is dropped if it has fewer than two fields, fails to parse, names a skin GetSkinInfo does not know, or carries a status that is not a defined SkinStatus. The parser counts every dropped entry and returns that count. LoadSkinStatus uses the count to decide whether to save the cleaned data back. Without that save, the same broken string would be parsed again on every launch. The check "is this number in the config" is now needed in six places, so I put it in one private helper. The three existing mutators use it too, with the same null test they had before.

I thought about adding a broad try/catch around the old parser instead. That would lose every entry after the bad one and would still keep skins that are not in the config. Per-entry validation keeps everything that is good.

Entries that were skipped silently before, those with fewer than two fields, now also count as dropped. That is intended: they are just as useless, and counting them lets the cleaned string replace them.

The checkExist flag has only one caller today, which passes true. Its false branch used Dictionary.Add, which throws on a duplicate number. I am switching that branch to the indexer, so a later entry replaces an earlier one and the parser cannot throw at all. With true the behaviour is the same as before: numbers already present, such as the skin 1 granted on a first launch, are left alone.

The status string repeats the current skin in front of the ':', but nothing reads that prefix today. I am having the parser hand it out through an out parameter. LoadSkinStatus uses it only when the dedicated key is missing. When the key exists, it wins exactly as before. When neither exists, the current skin is still 1. SaveStatus always writes both values together, so on ordinary data this fallback never fires.

After the current index is settled, it is checked against the config. If the config does not know it, the fallback order is: skin 1 if it is owned and valid, otherwise the lowest owned skin number, otherwise 1. The new current index is saved. I deliberately do not demand that the current skin be owned. SwitchSkin has never required ownership, and tightening that during a load would change behaviour the skin screen probably relies on.

For the theme, GetSceneType checks the stored int with System.Enum.IsDefined and returns SceneType.First when the value is not a member. SceneType.First is the value InitData writes. When nothing was ever saved, GetInt returns 0. If 0 is a defined member, the result is unchanged. IsOwnTheme compares through GetSceneType, so it follows along. SetSceneType and InitData stay as they are.

Take the string "2:1,1;x,1;" with the current key set to 2, where 2 is in the config. Today int.Parse("x") throws and the load aborts. With the change, "1,1" is kept and "x,1" is dropped with a count of 1. The current skin stays 2, and the save writes "2:1,1;". Now take "7:1,1;7,1;" with the current key 7, where 7 has left the config. Today dicSkins is {1:1, 7:1} and CurSkinIndex is 7. With the change, 7 is dropped and the current skin falls back to 1, because 1 is owned and valid. The stored string becomes "1:1,1;". The string ":" now yields no entries and no crash.

Enum.IsDefined with an int argument assumes both enums have an int underlying type. The existing (int) casts in this class suggest they do, but that still has to be checked. The header comment and the comments inside LoadSkinStatus and the parser need to describe the new behaviour, and the literal 1 for the default skin becomes a named constant so that the field, the load and the fallback agree.

Tests should pin down several cases: a malformed entry does not throw and the valid entries survive; ":" loads cleanly; an entry for a number unknown to the config is not owned after loading; a current skin unknown to the config falls back and is persisted; and an out-of-range stored theme reads as SceneType.First. The existing sequences must still hold, including AddSkin(9) and SwitchSkin(9) leaving the current skin at 3.

@@ -1,7 +1,9 @@
 /*
  * Tracks owned skins, the current skin and the current scene theme, and persists them in
  * PlayerPrefs. Skin ownership lives in dicSkins, keyed by skin number, which LoadSkinStatus
- * rebuilds from a saved string. AddSkin, SwitchSkin and TaskToGetSkin check the number against the
+ * rebuilds from a saved string. Loading drops entries that are malformed, missing from the skin
+ * config or carry an unknown status, moves a current skin the config no longer knows to a fallback,
+ * and writes the cleaned data back. AddSkin, SwitchSkin and TaskToGetSkin check the number against the
  * skin config, update the dictionary or current index and save at once. The config is read from
  * StartGame.Instance when the single instance is first created, and LoadSkinStatus must run before
  * anything that reads dicSkins.
@@ -23,6 +25,11 @@
     private static string Key_SceneElementData = "Key_SceneElementData";
 
     /// <summary>
+    /// 默认皮肤编号
+    /// </summary>
+    private const int DefaultSkinIndex = 1;
+
+    /// <summary>
     /// key:皮肤编号  value:皮肤状态
     /// </summary>
     public Dictionary<int, int> dicSkins;
@@ -35,7 +42,7 @@
     /// <summary>
     /// Skin numbers start at 1, which is also the value used when none is saved.
     /// </summary>
-    private int _curSkinIndex = 1;
+    private int _curSkinIndex = DefaultSkinIndex;
 
     private SkinMgr()
     {
@@ -74,15 +81,41 @@
         // the stored string is read back below.
         if (StartGame.isFirstGame)
         {
-            AddSkin(1);
+            AddSkin(DefaultSkinIndex);
         }
         string data = PlayerPrefs.GetString(Key_SkinStatus, string.Empty);
+        int savedCurIndex;
         // With checkExist true, numbers already present are skipped, so the skin 1 added above
-        // does not make Dictionary.Add throw.
-        ParseSkinByString(data, ref dicSkins, true);
-        // The current skin comes from its own key, not from the prefix of the status string, and
-        // defaults to 1.
-        _curSkinIndex = PlayerPrefs.GetInt(Key_CurSkinIndex, 1);
+        // keeps its entry. The returned count covers entries that were malformed, missing from the
+        // config or carried an unknown status.
+        int droppedCount = ParseSkinByString(data, ref dicSkins, true, out savedCurIndex);
+        bool needSave = droppedCount > 0;
+        // The current skin comes from its own key. Only when that key is missing is the prefix of
+        // the status string used, and without either it defaults to 1.
+        if (PlayerPrefs.HasKey(Key_CurSkinIndex))
+        {
+            _curSkinIndex = PlayerPrefs.GetInt(Key_CurSkinIndex, DefaultSkinIndex);
+        }
+        else if (savedCurIndex > 0)
+        {
+            _curSkinIndex = savedCurIndex;
+            needSave = true;
+        }
+        else
+        {
+            _curSkinIndex = DefaultSkinIndex;
+        }
+        // A current skin the config no longer knows is moved to a fallback.
+        if (!IsValidSkinIndex(_curSkinIndex))
+        {
+            _curSkinIndex = FindFallbackSkinIndex();
+            needSave = true;
+        }
+        // Cleaned data is written back so the same broken entries are not read again.
+        if (needSave)
+        {
+            SaveStatus();
+        }
     }
 
     /// <summary>
@@ -91,7 +124,7 @@
     public void AddSkin(int skinIndex)
     {
         // A number missing from the config is ignored and nothing is saved.
-        if (_skinConfig.GetSkinInfo(skinIndex) == null)
+        if (!IsValidSkinIndex(skinIndex))
         {
             return;
         }
@@ -126,7 +159,7 @@
     /// </summary>
     public void SwitchSkin(int skinIndex)
     {
-        if (_skinConfig.GetSkinInfo(skinIndex) == null)
+        if (!IsValidSkinIndex(skinIndex))
         {
             return;
         }
@@ -161,7 +194,7 @@
         {
             return;
         }
-        if (_skinConfig.GetSkinInfo(skinIndex) == null)
+        if (!IsValidSkinIndex(skinIndex))
         {
             return;
         }
@@ -214,8 +247,14 @@
     /// <returns>当前场景</returns>
     public SceneType GetSceneType()
     {
-        // Returns the enum value for 0 when no theme was ever saved.
-        return (SceneType)PlayerPrefs.GetInt(Key_SceneElementData);
+        // Returns the enum value for 0 when no theme was ever saved. A stored number that is not a
+        // SceneType value falls back to SceneType.First, the theme InitData saves.
+        int sceneValue = PlayerPrefs.GetInt(Key_SceneElementData);
+        if (!System.Enum.IsDefined(typeof(SceneType), sceneValue))
+        {
+            return SceneType.First;
+        }
+        return (SceneType)sceneValue;
     }
 
     /// <summary>
@@ -230,18 +269,63 @@
         }
         return false;
     }
-    private void ParseSkinByString(string data, ref Dictionary<int, int> dic, bool checkExist)
-    {
+    /// <summary>
+    /// 皮肤编号是否在配置中
+    /// </summary>
+    private bool IsValidSkinIndex(int skinIndex)
+    {
+        return _skinConfig.GetSkinInfo(skinIndex) != null;
+    }
+
+    /// <summary>
+    /// 当前皮肤无效时的替代皮肤编号
+    /// </summary>
+    private int FindFallbackSkinIndex()
+    {
+        // Skin 1 when it is owned and in the config, otherwise the lowest owned skin in the
+        // config, otherwise 1.
+        if (dicSkins.ContainsKey(DefaultSkinIndex) && IsValidSkinIndex(DefaultSkinIndex))
+        {
+            return DefaultSkinIndex;
+        }
+        int fallback = -1;
+        foreach (int skinIndex in dicSkins.Keys)
+        {
+            if (IsValidSkinIndex(skinIndex) && (fallback < 0 || skinIndex < fallback))
+            {
+                fallback = skinIndex;
+            }
+        }
+        return fallback > 0 ? fallback : DefaultSkinIndex;
+    }
+
+    /// <summary>
+    /// 解析皮肤数据,返回被丢弃的条目数
+    /// </summary>
+    private int ParseSkinByString(string data, ref Dictionary<int, int> dic, bool checkExist, out int curSkinIndex)
+    {
+        curSkinIndex = 0;
+        int droppedCount = 0;
         if (data == null || data.Length == 0)
         {
-            return;
-        }
-        // For "2:1,1;2,1;" the part after ':' is "1,1;2,1;"; a string with no ':' is read entirely
-        // as entries.
+            return droppedCount;
+        }
+        // For "2:1,1;2,1;" the part after ':' is "1,1;2,1;" and the part before it, 2, is handed
+        // out as curSkinIndex; a string with no ':' is read entirely as entries.
         string[] itemArr = data.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (itemArr.Length == 0)
+        {
+            // A string made only of ':' holds neither a current skin nor entries.
+            return droppedCount;
+        }
         string itemStr = string.Empty;
         if (itemArr.Length >= 2)
         {
+            int headIndex;
+            if (int.TryParse(itemArr[0], out headIndex))
+            {
+                curSkinIndex = headIndex;
+            }
             itemStr = itemArr[1];
         }
         else
@@ -250,25 +334,34 @@
         }
         if (itemStr == null)
         {
-            return;
+            return droppedCount;
         }
         string[] valArr = itemStr.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
         foreach (string valItem in valArr)
         {
-            // Each entry is "number,status". Entries with fewer than two fields are skipped, and
-            // non-numeric fields make int.Parse throw.
+            // Each entry is "number,status". Entries with fewer than two fields or non-numeric
+            // fields are dropped and counted instead of stopping the load.
             string[] tmpArr = valItem.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (tmpArr.Length >= 2)
-            {
-                int skinIndex = int.Parse(tmpArr[0]);
-                int skinStatus = int.Parse(tmpArr[1]);
-                //不能被替换
-                if (!checkExist || !dic.ContainsKey(skinIndex))
-                {
-                    // With checkExist false, a number already in dic makes Dictionary.Add throw.
-                    dic.Add(skinIndex, skinStatus);
-                }
-            }
-        }
+            int skinIndex;
+            int skinStatus;
+            if (tmpArr.Length < 2 || !int.TryParse(tmpArr[0], out skinIndex) || !int.TryParse(tmpArr[1], out skinStatus))
+            {
+                droppedCount++;
+                continue;
+            }
+            // Skins missing from the config and unknown status values are dropped as well.
+            if (!IsValidSkinIndex(skinIndex) || !System.Enum.IsDefined(typeof(SkinStatus), skinStatus))
+            {
+                droppedCount++;
+                continue;
+            }
+            //不能被替换
+            if (!checkExist || !dic.ContainsKey(skinIndex))
+            {
+                // With checkExist false, a number already in dic has its status replaced.
+                dic[skinIndex] = skinStatus;
+            }
+        }
+        return droppedCount;
     }
 }
